Date conversion between DateTime and the native date struct goes wrong around whole-second boundaries. A DateTime a fraction of a millisecond short of midnight reaches the native library as the previous day, and possibly the previous month or year, because the fraction is simply cut off. In the other direction, a returned time rounded up to second 60, minute 60 or hour 24 throws instead of giving the next minute, hour or day.

Dates should convert to the nearest whole second, and such rounded-up times should be accepted. The latest representable date must still convert, and genuinely invalid dates must still be rejected.

GetPHDDate copies Year, Month, Day, Hour, Minute and Second straight out of the DateTime and ignores everything below the second. Its own comment says that milliseconds are dropped and that a round trip truncates to whole seconds. So the conversion always moves a date backwards, never forwards, by anything up to just under one second.

A second hardly matters to a decline curve, but the fields it lands in do. Take 2024-02-29 23:59:59.999. Under the present lines the struct holds year 2024, month 2, day 29, 23:59:59. The value is one millisecond from 1 March, yet the native side is handed a date in February. At the end of December the same thing changes the year.

Such values are easy to come by. The library reports durations as a double number of years, and the program calls GetArpsYears for that, so dates are probably computed by adding fractional spans to a start date. Arithmetic like that can finish a hair under midnight as readily as a hair over it. Cutting the fraction off treats the two cases very differently, while rounding to the nearest second treats them alike.

The return path has the mirrored weakness. GetDateTime passes every field to the DateTime constructor, which allows second 59, minute 59 and hour 23 at most. If native code rounds a fractional second up without carrying it, the struct holds second 60, and the constructor throws ArgumentOutOfRangeException. Whether the library really does this still has to be checked against it, but the struct has no place for a fraction, so rounding at that boundary is a natural thing for it to do. The converter is the right place to absorb it.

The exception is a poor outcome for callers as well. They compare the int status with 0 and hand back a bool, and at least one then assigns EndDate from GetDateTime. A call that the library reports as successful would therefore blow up while its result is being read, over a time that has a perfectly clear meaning.

For the outgoing direction I work in ticks. I take the remainder of d.Ticks modulo one second, subtract it to get the whole second, and add a second when the remainder is half a second or more. Every field is then read from the rounded DateTime, so the carry through minute, hour, day, month and year is done by DateTime itself. Bumping only the second field when Millisecond is large would be shorter, but it would produce exactly the second 60 that I am trying to cope with on the other side.

With that, 2024-02-29 23:59:59.999 becomes 2024-03-01 00:00:00. A value of 12:30:15.499 still gives second 15, as it does now, while 12:30:15.500 gives 16 where it gives 15 today. Dates that already sit on a whole second have a remainder of zero and come out with the same fields as before, which covers any date entered as a plain calendar day.

One input needs special care: DateTime.MaxValue, which people like to use as an open end date. It lies one tick short of the year 10000, so rounding it up would overflow and throw where the present code quietly yields 9999-12-31 23:59:59. I therefore keep the whole second whenever less than one second remains before DateTime.MaxValue. That leaves the final second of the range converting exactly as it does today.

For the incoming direction I want to be tolerant only of what rounding can produce. If a second rounds up, the field reads 60 and the minute and hour are ordinary. If that was carried once, the minute reads 60 and the second is 0. If it was carried twice, the hour reads 24 with minute and second both 0. Those three shapes are accepted, and the time of day is added to the calendar date as a TimeSpan, so 2024-12-31 23:59:60 yields 2025-01-01 00:00:00 rather than an exception.

The tempting alternative is to drop the constructor for time fields altogether and always add hours, minutes and seconds to the date. That would also accept hour 37 or a second count in the billions, since second is a UInt32, and turn a damaged struct into a plausible date far from the right one. A wrong end date is worse than an exception here, because volumes and rates would be computed from it without complaint.

So anything that is not one of the three shapes still goes through the existing constructor call unchanged. An ordinary time gives the same DateTime as now, and 24:30:00 or minute 61 fails the same way as now. The calendar fields are never repaired: month 0 in an all-default PHDDate throws ArgumentOutOfRangeException as before, and so does a time carried past midnight on the last day of year 9999, since there is no next day to go to.

The struct layout must not move, because the native side reads PHDDate field by field. Adding a millisecond field would look like the honest cure for lost precision, but it would break every call that passes a date. Rounding keeps the layout, the signatures and the exported functions as they are, and the two public converters keep their names and parameters.

The comments need attention too. The truncation remark in GetPHDDate becomes false and has to go, and the one in GetDateTime has to separate the invalid fields from the carried ones. I also want the struct, the segment result, GetArpsDminDate and ValidateLinTime to say that a date written by native code may need its time carried, since someone reading those fields directly would otherwise meet a second 60 unprepared.

Tests can stay entirely in managed code, as neither converter calls the library. They should pin the leap-day example above, the .499 and .500 pair, a whole-second round trip, and DateTime.MaxValue giving 23:59:59 on its own day. On the way back they should cover 10:15:60, 10:60:00 and 24:00:00 giving 10:16:00, 11:00:00 and the next midnight, and should check that 24:30:00, 10:60:30 and an all-default struct still throw.

@@ -7,13 +7,17 @@
     /// <summary>
     /// P/Invoke entry points into the native decline-curve library, plus conversions between
     /// DateTime and its date struct. Most functions return an int status and write their result
-    /// through ref parameters.
+    /// through ref parameters. Dates cross the boundary in whole seconds: the conversions round
+    /// to the nearest second on the way in and carry a rounded-up time on the way out.
     /// </summary>
     internal class PHDPFuncs
     {
         /// <summary>
         /// Sequential layout keeps the field order and sizes that the native side reads. Changing
         /// any field's type or order breaks every call that passes a date.
+        /// There is no field below the second. A date written by the native side may therefore
+        /// hold a time that was rounded up to its limit (second 60, minute 60 or hour 24);
+        /// GetDateTime carries it into the next minute, hour or day.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct PHDDate
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// One decline segment as filled by BendArpsSegment. Its layout has to match the native
-        /// struct field for field.
+        /// struct field for field. StartDate and EndDate hold exactly what the native code wrote,
+        /// so read them through GetDateTime rather than field by field.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] public struct _SegStruct
         {
@@ -83,6 +88,7 @@
         public static extern int GetArpsIDecl(double Qt, double Di, double Qi, double bFact, ref double decl);
 
 //get date of switch to exponential
+//DminDate is written by the native side, read it through GetDateTime
         [DllImport("PHDPFuncs.dll")]
         public static extern int GetArpsDminDate(PHDDate StartDate, double Di, double Dmin, double Qi, double bFact, ref PHDDate DminDate);
 
@@ -199,7 +205,8 @@
 
         /// <summary>
         /// Like ValidateArps, every ref argument here may come back changed to satisfy limit rules,
-        /// so callers must reread them after the call.
+        /// so callers must reread them after the call. Reread EndDate through GetDateTime, which
+        /// carries a time that was rounded up to its limit.
         /// </summary>
         [DllImport("PHDPFuncs.dll")]
         public static extern int ValidateLinTime(PHDDate StartDate, ref double Qi, ref double Decl, ref double Qf, ref PHDDate EndDate);
@@ -259,26 +266,71 @@
 
         //----------------------------------------------------------------------------
         // C# Conversion Methods - these will do the proper conversion needed to pass
-        //  to the DLL
+        //  to the DLL, and to read back the dates that it returns
         //----------------------------------------------------------------------------
         public static PRIVARA.PHD.EcoEngine.PHDPFuncs.PHDDate GetPHDDate(DateTime d)
         {
-            // Milliseconds are dropped, so converting a DateTime to a PHDDate and back truncates
-            // it to whole seconds.
+            // Round before splitting into fields, so that a value just short of midnight lands on
+            // the day it is nearest to and not on the day before.
+            DateTime rounded = RoundToSecond(d);
+
             PHDDate returnDate = new PHDDate();
-            returnDate.year = (uint)d.Year;
-            returnDate.month = (ushort)d.Month;
-            returnDate.day = (ushort)d.Day;
-            returnDate.hour = (ushort)d.Hour;
-            returnDate.minute = (ushort)d.Minute;
-            returnDate.second = (uint)d.Second;
+            returnDate.year = (uint)rounded.Year;
+            returnDate.month = (ushort)rounded.Month;
+            returnDate.day = (ushort)rounded.Day;
+            returnDate.hour = (ushort)rounded.Hour;
+            returnDate.minute = (ushort)rounded.Minute;
+            returnDate.second = (uint)rounded.Second;
             return returnDate;
         }
 
+        /// <summary>
+        /// Rounds to the nearest whole second, with half a second going up. The last second before
+        /// DateTime.MaxValue is rounded down, because there is no later second to go to.
+        /// </summary>
+        private static DateTime RoundToSecond(DateTime d)
+        {
+            long remainder = d.Ticks % TimeSpan.TicksPerSecond;
+            DateTime wholeSecond = d.AddTicks(-remainder);
+
+            if (remainder < TimeSpan.TicksPerSecond / 2)
+                return wholeSecond;
+
+            if (DateTime.MaxValue.Ticks - wholeSecond.Ticks < TimeSpan.TicksPerSecond)
+                return wholeSecond;
+
+            return wholeSecond.AddTicks(TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// True only for the times that rounding up can leave behind: second 60 in an ordinary
+        /// minute, minute 60 with second 0, or hour 24 with minute and second 0.
+        /// </summary>
+        private static bool IsCarriedTime(PHDDate p)
+        {
+            if (p.second == 60)
+                return p.minute < 60 && p.hour < 24;
+
+            if (p.second != 0)
+                return false;
+
+            if (p.minute == 60)
+                return p.hour < 24;
+
+            return p.minute == 0 && p.hour == 24;
+        }
+
         public static DateTime GetDateTime(PRIVARA.PHD.EcoEngine.PHDPFuncs.PHDDate p)
         {
-            // Throws ArgumentOutOfRangeException if the native side returns an out-of-range field,
-            // such as month 0, which is what an all-default PHDDate holds.
+            // A time that was rounded up to its limit moves on to the next minute, hour or day.
+            if (IsCarriedTime(p))
+            {
+                DateTime day = new DateTime((int)p.year, p.month, p.day);
+                return day.Add(new TimeSpan(p.hour, p.minute, (int)p.second));
+            }
+
+            // Throws ArgumentOutOfRangeException if the native side returns any other out-of-range
+            // field, such as month 0, which is what an all-default PHDDate holds.
             return new DateTime((int)p.year, p.month, p.day, p.hour, p.minute, (int)p.second);
         }
     }
